Several families of analysis keys in AnalyseEnheter repeat the same fixed text in every getter: the CUM_ keys, the three product D_ keys, the SkipningCum keys framed by "__" and "MM", and the keys ending in Gruppe. A typo in one repeated piece compiles and silently yields a key that matches nothing. The shared spelling of each family should be stated once, leaving only the part that differs on each line. Every property must keep its name and return exactly the same constant string as today, and the comments must stay true.

These getters are simple, but four groups of them spell out the same fragment over and over. Nine properties start their value with "CUM_", three with "D_", four wrap three digits in "__" and "MM", and four end in "Gruppe". Nothing ties the members of a family together, so the convention exists only as repeated typing, helped along by a comment in the case of the SkipningCum keys.

The weakness is that these strings are keys. If someone adds another SkipningCum size and types one underscore instead of two, or "Mm" instead of "MM", the code compiles and the property returns a perfectly good string that equals nothing under ordinal comparison. The D_ family is the most delicate, because D10, D50 and D90 sit right below D10_Prod, D50_Prod and D90_Prod and differ from them in value only by the underscore. Losing that character would turn one key into another valid one.

I want each shared fragment to have a single definition, so I declare five private constants at the top of the class: CumPrefiks, ProdPrefiks, SiktPrefiks, SiktSuffiks and GruppeSuffiks. Each getter in the four families then joins the relevant constant with the short literal that is its own. Reading down a family, what stands out is the part that varies, and the common part cannot drift in one line only.

The constants have to be const, not static readonly fields. When every operand is a constant, C# folds the concatenation at compile time, so the getter still returns one constant string, with no joining at run time. That also keeps a less obvious property: constant strings are interned, so reading the same key twice gives the same instance, and any code that happens to compare references would see no difference. Static readonly fields would move the joining to every read and lose both points.

I considered a small helper that takes a number and formats it, for instance padding 75 to three digits for the SkipningCum keys. It would remove slightly more typing, but it builds a new string on each call and puts formatting logic into a class that only hands out fixed values. It would also not serve the other families equally well, since CUM_ uses four digits and the Gruppe keys have words. Plain constants cover all four with one technique.

The other candidate is nameof, which would suit the CUM_ and Gruppe properties because their values equal their names. I decide against it for two reasons. It needs a newer language version than this style of getter demands, and I would have to check which one the project uses. More importantly, it would bind the key to the identifier, so renaming a property would silently change a value that is probably matched against stored data or column names. It also does nothing for SkipningCum75 or D10_Prod, whose values differ from their names.

Concretely, SkipningCum75 returns "__075MM" from a single literal now, and afterwards it returns SiktPrefiks + "075" + SiktSuffiks, which is "__" plus "075" plus "MM" and therefore "__075MM" again. The leading zero stays in the literal, so the padding the comment describes remains visible on the line. Likewise D10_Prod gives "D_10" now and gives ProdPrefiks + "10", again "D_10", while D10 keeps its own literal "D10" and the two stay distinct.

I leave D10, D50 and D90 as they are on purpose. Their only common part is the single letter D, and a constant for that would hide more than it explains. Keeping them as whole literals next to the prefixed product keys also makes the contrast between the two sets easier to see. The cost of the change is that searching the source for a complete value such as "__212MM" no longer lands on its getter. For the CUM_ and Gruppe keys the property name still carries the full text, and for the other two the comments above them describe the form, so I accept that.

The file's opening comment says each getter returns a literal, which stops being accurate for these families, so it needs to speak of a constant string and point to the shared constants. The comments directly above the product keys, the SkipningCum keys and the group keys describe returned values, and those do not change, so they remain correct. The new members are private, so the public surface of the class stays the same and callers need no adjustment.

A test should compare all twenty affected properties with complete expected strings written out in full, such as "CUM_0045", "D_90", "__106MM" and "TungeSilikaterGruppe". It should not assemble the expectation from the same fragments, since a wrong prefix could then pass in both places. I would add one assertion that D10_Prod and D10 are unequal, and the same for the 50 and 90 pairs, because that is where a mistaken prefix would do the quietest damage.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed string keys for analysis quantities, each as a static read-only property whose
- * getter returns a literal, grouped by the regions below. Most properties return their own name,
- * but several return a different spelling, so code that matches on these keys has to compare the
+ * getter returns a constant string, grouped by the regions below. Keys that share a fixed prefix
+ * or suffix take it from the private constants at the top of the class. Most properties return
+ * their own name, but several return a different spelling, so code that matches has to compare the
  * returned value, not the property name. Keys that look alike but differ by an underscore or by
  * case are separate values under ordinal comparison.
  */
@@ -13,6 +14,20 @@
     /// </summary>
     public class AnalyseEnheter
     {
+        #region prefiks og suffiks
+
+        /// <summary>
+        /// Fixed parts shared by families of keys. They must stay const: the compiler then joins
+        /// them with the literals below, and each getter returns a single constant string.
+        /// </summary>
+        private const string CumPrefiks = "CUM_";
+        private const string ProdPrefiks = "D_";
+        private const string SiktPrefiks = "__";
+        private const string SiktSuffiks = "MM";
+        private const string GruppeSuffiks = "Gruppe";
+
+        #endregion
+
         public static string TiO2 { get { return "TiO2"; } }
         public static string Fe { get { return "Fe"; } }
         public static string Cr2O3 { get { return "Cr2O3"; } }
@@ -59,22 +74,22 @@
         public static string Ilmenittelementer { get { return "Ilmenittelementer"; } }
         public static string Bergartslementer { get { return "Bergartslementer"; } }
         public static string FeMg { get { return "FeMg"; } }
-        public static string CUM_9423 { get { return "CUM_9423"; } }
-        public static string CUM_4699 { get { return "CUM_4699"; } }
-        public static string CUM_0212 { get { return "CUM_0212"; } }
-        public static string CUM_0150 { get { return "CUM_0150"; } }
-        public static string CUM_0106 { get { return "CUM_0106"; } }
-        public static string CUM_0075 { get { return "CUM_0075"; } }
-        public static string CUM_0063 { get { return "CUM_0063"; } }
-        public static string CUM_0045 { get { return "CUM_0045"; } }
-        public static string CUM_0038 { get { return "CUM_0038"; } }
+        public static string CUM_9423 { get { return CumPrefiks + "9423"; } }
+        public static string CUM_4699 { get { return CumPrefiks + "4699"; } }
+        public static string CUM_0212 { get { return CumPrefiks + "0212"; } }
+        public static string CUM_0150 { get { return CumPrefiks + "0150"; } }
+        public static string CUM_0106 { get { return CumPrefiks + "0106"; } }
+        public static string CUM_0075 { get { return CumPrefiks + "0075"; } }
+        public static string CUM_0063 { get { return CumPrefiks + "0063"; } }
+        public static string CUM_0045 { get { return CumPrefiks + "0045"; } }
+        public static string CUM_0038 { get { return CumPrefiks + "0038"; } }
         /// <summary>
         /// These three return "D_10", "D_50" and "D_90" with an underscore, while D10, D50 and D90
         /// below return the same numbers without one.
         /// </summary>
-        public static string D10_Prod { get { return "D_10"; } }
-        public static string D50_Prod { get { return "D_50"; } }
-        public static string D90_Prod { get { return "D_90"; } }
+        public static string D10_Prod { get { return ProdPrefiks + "10"; } }
+        public static string D50_Prod { get { return ProdPrefiks + "50"; } }
+        public static string D90_Prod { get { return ProdPrefiks + "90"; } }
 
         public static string D10 { get { return "D10"; } }
         public static string D50 { get { return "D50"; } }
@@ -93,10 +108,10 @@
         /// Return values are not the property names: each number is zero-padded to three digits and
         /// framed as "__" plus digits plus "MM", e.g. SkipningCum75 gives "__075MM".
         /// </summary>
-        public static string SkipningCum212 { get { return "__212MM"; } }
-        public static string SkipningCum106 { get { return "__106MM"; } }
-        public static string SkipningCum75 { get { return "__075MM"; } }
-        public static string SkipningCum45 { get { return "__045MM"; } }
+        public static string SkipningCum212 { get { return SiktPrefiks + "212" + SiktSuffiks; } }
+        public static string SkipningCum106 { get { return SiktPrefiks + "106" + SiktSuffiks; } }
+        public static string SkipningCum75 { get { return SiktPrefiks + "075" + SiktSuffiks; } }
+        public static string SkipningCum45 { get { return SiktPrefiks + "045" + SiktSuffiks; } }
 
         #endregion
 
@@ -153,10 +168,10 @@
         /// These group keys return their own names and, unlike the phase keys above, have no
         /// matching XrdAnalyse property.
         /// </summary>
-        public static string SulfidGruppe { get { return "SulfidGruppe"; } }
-        public static string TungeSilikaterGruppe { get { return "TungeSilikaterGruppe"; } }
-        public static string IlmenittGruppe { get { return "IlmenittGruppe"; } }
-        public static string AndreGruppe { get { return "AndreGruppe"; } }
+        public static string SulfidGruppe { get { return "Sulfid" + GruppeSuffiks; } }
+        public static string TungeSilikaterGruppe { get { return "TungeSilikater" + GruppeSuffiks; } }
+        public static string IlmenittGruppe { get { return "Ilmenitt" + GruppeSuffiks; } }
+        public static string AndreGruppe { get { return "Andre" + GruppeSuffiks; } }
         #endregion
 
         #endregion
